On the profile page, one failed load wipes out more than it should. If a refresh cannot get the messages or the profile, a signed-in user loses the name, email or messages already on screen. When the page first fills from local data, a failure reading messages also leaves the profile blank. Only what really failed should be missing, and signing out must still clear the page.

The closing step of the network refresh calls SetProfileData(profile) and UpdateMessages(messages) unconditionally, whatever the two locals hold. If a fetch did not deliver, its local is presumably still null, and passing null on should blank that half of the page. So a brief server error does more harm than being unable to refresh at all: good values are replaced by nothing. The page calls Refresh directly, so this can happen long after the first load, when there is plenty on screen to lose.

The first load from local data has a related fault. The message read and the choice between instructor and student profile share one try block, with the messages first. If GetMessagesAsync(false) throws, the profile lookup never runs, although it does not depend on the messages. The page then starts with neither, and if the refresh fails too, nothing fills the gap.

For the refresh I want to apply each half only when it has a value, with one exception: when nobody is signed in, null has to go through as it does today. The page also calls Logout, which probably ends in a refresh, and a plain null check could then leave the previous account's messages on screen. Reading AccountManager.Instance.IsAuthenticated inside the dispatched callback judges this at the moment the page is updated, not when the fetch began. Falling back to another local read on failure would be the other route, but it costs more work and can fail itself, while the values wanted are already displayed. IsLoading = false stays outside both conditions, so the spinner still goes away.

Take a signed-in user with three messages, one of them viewed, and a refresh where the message fetch fails but the profile arrives. Today UpdateMessages receives null and the list should go empty, taking the unread badge with it; afterwards the call is skipped, so the three messages and a count of 2 remain while the profile is updated. If the server answers with an empty list, that is not null, so the list is still emptied, which is right. For the first load, take a message read that throws while the stored profile is fine: today both locals stay null, afterwards messages is null and the profile is filled in and shown.

Splitting the first load gives the message failure its own catch, and I give it its own log text so the two failures can be told apart; the comment in the finally block also needs to say that only the failed part comes up empty. Tests should pin down four cases: a failed message fetch while signed in keeps the list, a failed profile fetch while signed in keeps name and email, the same failures while signed out clear both, and a throwing local message read still yields the profile. What I still have to check is that the account manager already reports signed out by the time Logout refreshes, since the clearing rests on it.

@@ -207,6 +207,16 @@
             {
                 var messageService = (IMessageService)App.Current.Services.GetService(typeof(IMessageService));
                 messages = await messageService.GetMessagesAsync(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "ProfileViewModel LoadFromDatabase GetMessages Error", false);
+            }
+
+            // The profile does not depend on the messages, so it is read even when they could not
+            // be loaded.
+            try
+            {
                 if (LocalUserSettings.Instance.UserProfileType == EduProfileType.Instructor)
                 {
                     profile = await SytavanEduRepository.Instance.Accounts.GetInstructorProfile();
@@ -222,8 +232,8 @@
             }
             finally
             {
-                // Runs even when loading fails, so the page is reset with empty profile and
-                // message values instead of left stale.
+                // Runs even when loading fails; only the part that could not be loaded is reset to
+                // empty values.
                 await _dispatcherQueue.EnqueueAsync(() =>
                 {
                     SetProfileData(profile);
@@ -290,8 +300,18 @@
                 // after an error.
                 await _dispatcherQueue.EnqueueAsync(() =>
                 {
-                    SetProfileData(profile);
-                    UpdateMessages(messages);
+                    // Null means nothing was fetched, so a signed-in user keeps the values already
+                    // on the page. When signed out, null still clears them, so the previous
+                    // account does not stay visible.
+                    bool signedOut = !AccountManager.Instance.IsAuthenticated;
+                    if (profile != null || signedOut)
+                    {
+                        SetProfileData(profile);
+                    }
+                    if (messages != null || signedOut)
+                    {
+                        UpdateMessages(messages);
+                    }
                     IsLoading = false;
                 });
             }
